When FlowItemsSource is observable, every add, remove, move or replace throws away all rows and hands the list a completely new row source. Appending one item to a long list therefore costs as much as loading it, and untouched rows lose their identity.

Item changes should disturb only the rows whose items really differ, so the other rows and the row source itself stay in place. Replacing an item with the same instance must still refresh its row. A reset, or a change that alters most rows, should still rebuild everything, as should a new source, template or column count.

Today OnFlowItemsChanged ignores its event arguments and calls RebuildRows, whatever the collection reports. RebuildRows cuts the whole FlowItemsSource again through ToRows and assigns the result to ItemsSource. Since ToRows always returns new lists, the ListView gets a new source holding new row objects, even where a row carries exactly the items it carried before.

The base list has no means of telling that most of those rows are equal to the old ones. It sees one source replaced by another, so it probably rebinds every visible cell, and a rebind in this control probably means creating the column views again. That is the expensive part, far more than cutting a list into chunks. The control also has a FlowIsLoadingInfiniteEnabled setting that an Android renderer reads, so growing a list at its end is clearly an expected use.

Take seven items A to G with three columns. The rows are A B C, D E F and G. Adding H today yields three new row lists and a new source, although only the last row differs. With the new handler the fresh cut is compared with the displayed rows, only index 2 is found to differ, and that one entry is swapped for G H. The first two row lists remain the same objects, and ItemsSource remains the same collection.

For this to work the row source has to announce its own changes, and a plain List cannot. I therefore wrap the rows in an ObservableCollection when they are first shown. ListView already listens to observable sources, so a swapped, appended or dropped row reaches it without further plumbing. ToRows is public and keeps its signature and result; the wrapping happens only at the point of display.

I consider deriving the affected rows from the event's indexes alone, but each action needs its own arithmetic: an insert shifts everything behind it, a move touches a span, and a source may leave positions out. Cutting again and comparing covers all of these with one rule. It still walks the whole source on every change, but so does the present code, and it avoids touching rows that come out equal.

The comparison must be by instance, not by Equals. If an item is exchanged for a different object that considers itself equal, a row kept on the strength of Equals would still hold the old object, and a tap would probably report that stale one to the command. Value types are the exception, because enumerating them as objects boxes them afresh each time and reference comparison would call every row different. For those alone I compare by value.

Replace needs one extra rule. Assigning an item to its own position is a common way to force a refresh when the item raises no property notifications, and today that works because everything is rebuilt. Pure comparison would find nothing to do. So every row covered by the replaced range counts as changed even when its items match, and it gets a new list object, which is what makes the cell notice a new binding context. A replace that gives no position cannot be mapped to rows, so it falls back to a full rebuild along with Reset.

There is also a case where patching would be worse than today. Inserting X before A in the seven-item example gives X A B, C D E and F G, so all three rows differ. On a long list that would mean one notification per row, against a single source assignment now. I therefore count the rows to be swapped, and when they exceed half of those displayed I show the fresh rows as a new source. In the append example one of three is altered, twice one is not more than three, and the patch goes ahead; in the insert example twice three is more than three, and the list is rebuilt. Rows appended at the end do not count, since adding them disturbs nothing already there.

Shrinking needs care as well. Removing G from the seven items leaves two full rows, both equal to the displayed ones, so nothing is swapped and only the surplus third row is dropped. I swap first, then drop from the end, then append, so indexes stay valid throughout. An empty list that receives its first item takes the append path with nothing to compare.

Reentrancy is the subtle hazard. Adding a row may make the platform raise its appearing event straight away, and a command bound to that event may add more items before the handler is finished. A nested patch would alter the same row collection, and the outer pass would then carry on from an outdated cut and could append rows twice. I mark the period in which rows are being patched and let a nested change do a full rebuild. That assigns a new, current collection, so whatever the outer pass still writes goes to one the list no longer shows. The mark is cleared in a finally block, so an exception cannot leave the control rebuilding forever.

I prefer reading the displayed rows back from ItemsSource to keeping a second reference to them. If something else has assigned ItemsSource in the meantime, a private reference would be patched without anyone seeing it, whereas the present code would take the list back over. When ItemsSource is not the kind of collection this control creates, the handler rebuilds, and that behaviour is kept.

Some effects are noticeable from outside. ItemsSource is now an ObservableCollection of rows instead of a List, and it survives small changes. ExtendedFlowListView derives from this class and the Android renderer casts to it, so it still has to be checked that neither relies on the concrete List type. Rows that are not altered are also no longer refreshed as a side effect of a neighbour's change, which may mean fewer repeated appearing notifications, depending on the platform.

That last point touches FlowColumnExpand, whose documentation says it takes effect when a cell's binding context next changes. The sentence stays true, but until now any collection change made that happen for all rows. I spell out there that such a change only has to rebind altered rows, and I bring the description at the top of the file and the handler's summary into line. Changes to the source, template or column count keep going through RebuildRows and so still refresh everything.

Tests should hold on to the row objects before a change and check identity afterwards. Appending H must keep the first two rows and the source object and replace the third; removing G must keep both full rows; inserting at the front must produce a new source. Replacing an item with itself in one row of several must yield a new list for that row only, and a source of integers must behave like one of objects. The most valuable case is a handler on the row collection that adds another item to FlowItemsSource during a patch: the rows finally shown must equal a fresh ToRows of the source, with nothing doubled.

@@ -2,13 +2,15 @@
  * Turns a flat item list into a grid-like list. ToRows cuts FlowItemsSource into rows of
  * FlowDesiredColumnCount items, and those row lists become the base ListView's ItemsSource. Each
  * row is shown by a FlowRowCell that lays its items across grid columns. A change to the source,
- * the column template or the column count rebuilds all rows, and an observable source triggers a
- * rebuild on every collection change. Tapping a cell's view runs FlowItemTappedCommand with that
+ * the column template or the column count rebuilds all rows. A collection change in an observable
+ * source swaps only the rows whose items it alters, unless it is a reset or alters most of them,
+ * which rebuilds all rows too. Tapping a cell's view runs FlowItemTappedCommand with that
  * item, while a row coming into view runs FlowItemAppearingCommand for each of its items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Changing FlowColumnExpand rebuilds nothing; it takes effect when a cell's binding
-        /// context next changes.
+        /// context next changes. A collection change may rebind only the rows whose items it
+        /// alters.
         /// </summary>
         public static readonly BindableProperty FlowColumnExpandProperty = BindableProperty.Create(nameof(FlowColumnExpand), typeof(FlowColumnExpand), typeof(FlowListView), FlowColumnExpand.None);
 
@@ -58,6 +61,12 @@
         public static readonly BindableProperty FlowItemAppearingCommandProperty = BindableProperty.Create(nameof(FlowItemAppearingCommand), typeof(ICommand), typeof(FlowListView));
 
         public static readonly BindableProperty FlowIsLoadingInfiniteEnabledProperty = BindableProperty.Create(nameof(FlowIsLoadingInfiniteEnabled), typeof(bool), typeof(FlowListView), false);
+
+        /// <summary>
+        /// True while single rows are being swapped, added or dropped. A source change arriving in
+        /// that time (an appearing row may load more items) rebuilds all rows instead.
+        /// </summary>
+        private bool _isPatchingRows;
 
         public FlowListView() : this(ListViewCachingStrategy.RetainElement)
         {
@@ -145,6 +154,45 @@
             return rows;
         }
 
+        /// <summary>
+        /// Indexes of the shown rows that must be swapped for their counterpart in rows. Rows that
+        /// exist on one side only are not included.
+        /// </summary>
+        private static List<int> ChangedRows(IList<IList<object>> shown, IList<IList<object>> rows, int columnCount, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing an item with itself is a way to refresh it, so replaced rows count as
+            // changed even when their items are the same.
+            var firstReplaced = -1;
+            var lastReplaced = -1;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                columnCount = Math.Max(1, columnCount);
+                firstReplaced = e.NewStartingIndex / columnCount;
+                lastReplaced = (e.NewStartingIndex + e.NewItems.Count - 1) / columnCount;
+            }
+
+            var changed = new List<int>();
+            var common = Math.Min(shown.Count, rows.Count);
+            for (var i = 0; i < common; i++)
+            {
+                var isReplaced = i >= firstReplaced && i <= lastReplaced;
+                if (isReplaced || !IsSameRow(shown[i], rows[i]))
+                    changed.Add(i);
+            }
+
+            return changed;
+        }
+
+        private static bool IsSameRow(IList<object> left, IList<object> right) =>
+            left.Count == right.Count && left.Zip(right, (l, r) => IsSameItem(l, r)).All(same => same);
+
+        /// <summary>
+        /// Compares by instance, so an equal but different object is still swapped in. Value types
+        /// are boxed anew on each enumeration and are compared by value.
+        /// </summary>
+        private static bool IsSameItem(object left, object right) =>
+            ReferenceEquals(left, right) || (left is ValueType && left.Equals(right));
+
         internal void OnItemTapped(object item)
         {
             // The item itself is the parameter; a null command, or one that cannot execute, does
@@ -166,16 +214,53 @@
         }
 
         /// <summary>
-        /// Any add, remove, move or reset rebuilds every row from scratch rather than patching the
-        /// affected row.
-        /// </summary>
-        private void OnFlowItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RebuildRows();
-
-        private void RebuildRows()
-        {
-            // ToRows always returns new lists, so the ListView gets a new source each time, not a
-            // change to the old one.
-            ItemsSource = ToRows(FlowItemsSource, FlowDesiredColumnCount);
+        /// Swaps the rows whose items the change alters and adds or drops rows at the end. A reset,
+        /// or a change that alters most rows, rebuilds every row.
+        /// </summary>
+        private void OnFlowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replace that gives no position could concern any row, so it is treated as a reset.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex < 0);
+            if (isReset || _isPatchingRows || !(ItemsSource is ObservableCollection<IList<object>> shown))
+            {
+                RebuildRows();
+                return;
+            }
+
+            var rows = ToRows(FlowItemsSource, FlowDesiredColumnCount);
+            var changed = ChangedRows(shown, rows, FlowDesiredColumnCount, e);
+            // Each swapped row is a notification of its own, so past half of the rows a single new
+            // source is the cheaper way.
+            if (changed.Count * 2 > shown.Count)
+            {
+                ShowRows(rows);
+                return;
+            }
+
+            _isPatchingRows = true;
+            try
+            {
+                foreach (var index in changed)
+                    shown[index] = rows[index];
+                while (shown.Count > rows.Count)
+                    shown.RemoveAt(shown.Count - 1);
+                for (var i = shown.Count; i < rows.Count; i++)
+                    shown.Add(rows[i]);
+            }
+            finally
+            {
+                _isPatchingRows = false;
+            }
+        }
+
+        private void RebuildRows() => ShowRows(ToRows(FlowItemsSource, FlowDesiredColumnCount));
+
+        private void ShowRows(List<IList<object>> rows)
+        {
+            // The ListView gets a new source here, not a change to the old one. It is observable so
+            // that later item changes can patch single rows.
+            ItemsSource = new ObservableCollection<IList<object>>(rows);
         }
 
         private void OnRowAppearing(object sender, ItemVisibilityEventArgs e)
